On the fine payment page the operator has no quick way to start over with a new resolution number. After a number is rejected, or after coming back from the payment page with the old number still filled in, the only option is to select the text and delete it by hand. Escape in the number field does nothing.

Add a clear action next to Cancel and Next that empties the number field and puts the cursor back in it. It should be available only while there is something to clear. Escape in the field should do the same.

Today the page holds a single input, tNumber, with two buttons in the bottom panel: bCancel at x 452 and bNext at x 569. bNext_Click trims the text, warns when it is empty, and calls PaymentManager.CheckPayment. It moves on only when UserContext.CurrentTransaction reports success. In every failure branch it shows a message box and returns, so the typed number stays in the field. That is sensible for fixing a typo, but awkward when the operator wants to type a completely different number.

The keyboard handling is just as thin. tNumber_KeyUp reacts only to Keys.Return, and only to move focus to bNext. Every other key, Escape included, falls through with no effect. An operator who pastes the wrong number, or who wants to take the next fine after a "Штраф не знайдено" warning, has to select everything and delete it.

There is a second path where old text lingers. bCancel_Click calls ControlHelper.BackFromControl(this), and the header comment says SetControl stores this page in the next page's Tag so that page's cancel can come back here. Coming back from PaymentControl therefore probably shows this same instance with the previous number still in tNumber. MainForm creates the page with a plain new CarFinesControl(), so a fresh page starts empty, but a returned-to page does not.

What I want is a third button in the bottom panel labelled "Очистити", plus Escape in the number field, both doing the same thing: empty tNumber and put focus back into it. Both paths go through one private method, ClearNumber, so the button and the key cannot drift apart. The method calls tNumber.Clear() and then tNumber.Focus().

I considered having Escape or a failed check select all the text instead of clearing it. The selected text would then be replaced by whatever the operator types next. But that leaves the old number on screen, and it interacts badly with the existing Enter handling. A message box closed with Enter may let the key-up reach whichever control has focus afterwards. If that is tNumber, its KeyUp handler would move focus straight to bNext again. An explicit clear avoids touching the failure branches at all. bNext_Click keeps exactly its current messages and returns.

The button should be enabled only while there is something to clear. I do this with a TextChanged handler on tNumber that sets bClear.Enabled from tNumber.TextLength > 0, and with Enabled = false in the designer setup, since the field starts empty. I deliberately use the raw length, not the trimmed text that bNext_Click checks. A field holding only spaces is "empty" to the Next check, but those spaces are still something the operator may want to wipe. So "   " gives a disabled meaning in one place and an enabled Clear in the other, and I think that is correct.

For layout I follow the spacing the existing buttons use. Both are 111 by 31 at y 21, and their x positions differ by 117, which leaves a 6 pixel gap. The new button therefore goes at x 335, to the left of Cancel. It uses the same 9.75 point font and the same UseVisualStyleBackColor. It gets TabIndex 7, after bCancel's 6, so the existing tab order among bNext and bCancel stays as it is. I leave FirstFocusControl and LastFocusControl alone. The design keeps tNumber first and bNext last, and the new button is a secondary action.

In tNumber_KeyUp the Return branch stays first and unchanged, and an else-if for Keys.Escape calls ClearNumber. Pressing Escape in an already empty field is harmless. Clear on an empty TextBox does not change Text, so TextChanged does not fire and the button stays disabled. If the hosting form has a CancelButton of its own, it probably acts on key-down. Our handler still sees the key-up in the field, but whether the two conflict in MainForm still has to be checked. I update the comment in the handler so it no longer claims Enter is the only key handled.

Clicking bClear disables it through TextChanged while it holds focus. WinForms then moves focus away from the disabled control on its own. Because ClearNumber calls tNumber.Focus() after Clear(), the cursor ends up in the field regardless of where that automatic move went. The order inside ClearNumber matters for this reason, and I keep Clear before Focus.

Beyond the handlers, the wiring has to be complete. That means the private field declaration, creating the button in InitializeComponent, adding it to pBottom.Controls next to the other two buttons, its property block with the Click hookup, and the TextChanged hookup on tNumber next to the existing KeyUp one. I also extend the header comment at the top so it describes the clear action alongside the existing flow. No public member changes. tGroup stays public and keeps its name, which ControlHelper.SetControl looks up by name.

Two examples. Say the operator types "АА 1234567" and the check fails. Today they see the warning, the field still shows "АА 1234567", and Escape leaves it there. With the new lines, Escape or a click on "Очистити" leaves the field as "", with the cursor in it and the Clear button greyed out. Now say the operator types three spaces. Today Next shows "Вкажіть номер постанови" and nothing can clear the spaces except manual deletion. With the new lines, Next still shows the same warning, and Clear is enabled because TextLength is 3.

A test should check the following. Clear starts disabled. It becomes enabled after any character, whitespace included, and disabled again once the field is emptied. Clicking it or pressing Escape in tNumber leaves Text empty and focus in tNumber. Enter still only moves focus to bNext, and bNext_Click behaves exactly as before for empty, failing and successful numbers.

@@ -3,7 +3,9 @@
  * transaction in UserContext then reports success, moves on to PaymentControl. An empty number, an
  * exception from the check or a non-success status each show a message box and keep the user on
  * this page. ControlHelper.SetControl stores this page in the new page's Tag, so that page's
- * cancel can return here. The header shows the current service name from UserContext.
+ * cancel can return here. The header shows the current service name from UserContext. A Clear
+ * button, enabled only while the number field holds text, and the Escape key in that field both
+ * empty the field and return the cursor to it.
  */
 using ValdaLor.Clients.Transactions;
 using ValdaLor.Services.Common;
@@ -29,6 +31,7 @@
         private Panel pBottom;
         private Button bCancel;
         private Button bNext;
+        private Button bClear;
         private Panel pClient;
         private Label lNumber;
         private TextBox tNumber;
@@ -89,11 +92,37 @@
             ControlHelper.BackFromControl(this);
         }
 
+        private void bClear_Click(object sender, EventArgs e)
+        {
+            ClearNumber();
+        }
+
+        /// <summary>
+        /// Empties the number field and puts the cursor back into it, so a new number can be typed
+        /// straight away. Focus comes after Clear, because clearing disables the Clear button and
+        /// WinForms moves focus off it.
+        /// </summary>
+        private void ClearNumber()
+        {
+            tNumber.Clear();
+            tNumber.Focus();
+        }
+
+        private void tNumber_TextChanged(object sender, EventArgs e)
+        {
+            // Any text, even spaces only, can be cleared, so the button follows the raw length and
+            // not the trimmed text that Next checks.
+            bClear.Enabled = tNumber.TextLength > 0;
+        }
+
         private void tNumber_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter only moves focus to Next; it does not press the button.
+            // Enter only moves focus to Next; it does not press the button. Escape empties the
+            // field, the same as the Clear button.
             if (e.KeyCode == Keys.Return)
                 bNext.Focus();
+            else if (e.KeyCode == Keys.Escape)
+                ClearNumber();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +140,7 @@
             this.pBottom = new System.Windows.Forms.Panel();
             this.bCancel = new System.Windows.Forms.Button();
             this.bNext = new System.Windows.Forms.Button();
+            this.bClear = new System.Windows.Forms.Button();
             this.pClient = new System.Windows.Forms.Panel();
             this.lNumber = new System.Windows.Forms.Label();
             this.tNumber = new System.Windows.Forms.TextBox();
@@ -137,6 +167,7 @@
             // 
             this.pBottom.Controls.Add(this.bCancel);
             this.pBottom.Controls.Add(this.bNext);
+            this.pBottom.Controls.Add(this.bClear);
             this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pBottom.Location = new System.Drawing.Point(0, 404);
             this.pBottom.Name = "pBottom";
@@ -154,6 +185,18 @@
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
+            // bClear
+            // 
+            this.bClear.Enabled = false;
+            this.bClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.bClear.Location = new System.Drawing.Point(335, 21);
+            this.bClear.Name = "bClear";
+            this.bClear.Size = new System.Drawing.Size(111, 31);
+            this.bClear.TabIndex = 7;
+            this.bClear.Text = "Очистити";
+            this.bClear.UseVisualStyleBackColor = true;
+            this.bClear.Click += new System.EventHandler(this.bClear_Click);
+            // 
             // bNext
             // 
             this.bNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -193,6 +236,7 @@
             this.tNumber.Size = new System.Drawing.Size(300, 22);
             this.tNumber.TabIndex = 1;
             this.tNumber.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tNumber_KeyUp);
+            this.tNumber.TextChanged += new System.EventHandler(this.tNumber_TextChanged);
             // 
             // CarFinesControl
             //
